Contact loads can overlap, and their answers do not have to arrive in the order in which the loads started. Today, whichever answer arrives last wins. A slow answer to an earlier load can therefore replace a newer contact list, request presence for the outdated list and raise the loaded event with it. Once the result of a later load is in place, a late answer from an earlier load should have no effect: no stored list, no subscription, no event and no step of the duration counter. If the later load yields nothing, the earlier answer must still count.

LoadContacts checks IsConnected and then hands ContactsLoaded directly to GetContactsAsync. The callback receives only the contact array, so it cannot tell which call to LoadContacts it answers. Any array that is not null is stored in _contacts, its URIs go into a presence subscription, duration rises by one, and LyncWorker raises the loaded event. Nothing prevents a second LoadContacts call while the first request is still running. LoadContacts is public and Account calls it too, so overlapping loads are possible, although I expect them to be rare.

Suppose load 1 and load 2 start in that order, load 2 answers first with contacts A and B, and load 1 then answers with only A. Under the present lines, the answer to load 2 stores A and B and subscribes with the text "1". The answer to load 1 then replaces the list with A, subscribes for A alone with the text "2" and raises the event a second time with the shorter list. GetContacts returns only A until someone loads again. PeopleEvent looks a contact up by href in that array, so an update for B would find no match there.

The missing piece is the identity of a load. I give each load a number when it starts, capture it in the lambda passed to GetContactsAsync, and remember the number of the load whose result was last applied. A result with a number lower than the applied one is dropped. In the example, load 2 sets the applied number to 2, and the answer to load 1 returns because 1 is less than 2. The list stays A and B, one subscription goes out with "1", one event is raised, and duration stands at 2.

A simpler rule would be to accept only the answer to the most recently started load, but that loses data. ContactsLoaded treats null as a load without a usable result and returns early. If load 2 yields null and load 1 then delivers A, the simpler rule would discard A and leave GetContacts null on a first sign-in. By comparing with the applied number, which is still 0 at that point, I let load 1 through: A is stored and announced as it is today. The null check therefore has to stay ahead of the numbering logic.

Refusing a new load while one is running is another option, but I reject it. A caller asking for fresh contacts would silently get the older request's answer, and a request that never calls back would block loading for good.

The callbacks probably run on worker threads, so comparing and storing must happen as one step. I keep the lock until the event is raised, because otherwise an older result could pass the check, pause, and raise its event after a newer one. The cost is that code behind RaiseContactsLoaded may run under the lock, if that method calls its handlers directly, which still has to be checked. To limit the risk, LoadContacts never takes this lock: it draws its number with Interlocked.Increment. A handler that calls LoadContacts, or waits for a thread that does, is not blocked by it. The getter takes no lock either, since reading an array reference is atomic.

The work for an accepted result keeps its order: store, subscribe, count, raise. Loads that do not overlap always carry rising numbers, so they send the same duration texts and raise the same events as now. The comments on the counter and on GetContacts speak of every successful load, which is no longer exact, so I reword them to speak of applied results. The summary at the top gets a sentence about overlapping loads.

A test needs a REST substitute that holds the callbacks and releases them in a chosen order. It should pin down three cases: answers in starting order are both applied, with "1" and then "2"; an earlier answer after a later one changes nothing and raises no event; and an earlier answer after a null later one is still applied. After the second case, one more load should send "2", which proves that the dropped answer did not move the counter.

@@ -1,13 +1,15 @@
 /*
  * Loads the signed-in user's contact list and subscribes to their presence. LoadContacts runs only
  * while connected. Its asynchronous result is stored, a presence subscription is requested for all
- * contact URIs, and LyncWorker then raises the loaded event.
+ * contact URIs, and LyncWorker then raises the loaded event. Loads may overlap: a result that
+ * arrives after the result of a later load has been applied is dropped.
  */
 using LyncWrapper.Account;
 using LyncWrapper.Args;
 using LyncWrapper.JSON;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace LyncWrapper.Buddy
 {
@@ -16,10 +18,19 @@
         Account.Account _account;
         Contact[] _contacts;
         /// <summary>
-        /// Starts at 1 and rises by one after each successful load; its text is sent with the
-        /// subscription, so the first load sends "1" and the second "2".
+        /// Starts at 1 and rises by one after each applied result; its text is sent with the
+        /// subscription, so the first applied result sends "1" and the second "2".
         /// </summary>
         private int duration = 1;
+        /// <summary>
+        /// Number of the most recently started load; the first load gets 1.
+        /// </summary>
+        private int _startedLoad;
+        /// <summary>
+        /// Number of the load whose result was applied last, 0 before the first one.
+        /// </summary>
+        private int _appliedLoad;
+        private readonly object _applyLock = new object();
 
         public BuddyManager(Account.Account account)
         {
@@ -40,7 +51,9 @@
                 return;
             }
 
-            _account.ApplicationData.REST.GetContactsAsync(_account.ApplicationData.Application._embedded.people._links.myContacts.href, ContactsLoaded);
+            // Taken without _applyLock, so that starting a load never waits for a result being applied.
+            int loadNumber = Interlocked.Increment(ref _startedLoad);
+            _account.ApplicationData.REST.GetContactsAsync(_account.ApplicationData.Application._embedded.people._links.myContacts.href, contacts => ContactsLoaded(loadNumber, contacts));
         }
 
         /// <summary>
@@ -48,24 +61,36 @@
         /// </summary>
         public Contact[] GetContacts
         {
-            // Null until the first successful load; each later load replaces the whole array.
+            // Null until the first result is applied; each later applied result replaces the
+            // whole array.
             get { return _contacts; }
         }
 
-        private void ContactsLoaded(Contact[] contacts)
+        private void ContactsLoaded(int loadNumber, Contact[] contacts)
         {
             // A null result leaves the previous list and the counter unchanged and raises no
-            // event.
+            // event. Its load does not count as applied, so an earlier load can still deliver.
             if (contacts == null)
             {
                 return;
             }
 
-            _contacts = contacts;
-            // The null callback means the outcome of the subscription is never observed.
-            _account.ApplicationData.REST.PresenceSubscriptionAsync(_account.ApplicationData.Application._embedded.people._links.presenceSubscriptions.href, contacts.Select(s => s.uri).ToList(), duration.ToString(), null);
-            duration++;
-            LyncWorker.RaiseContactsLoaded(_account, new ContactsLoadedArgs(contacts.ToArray()));
+            // Held until the event is raised, so that results are also announced in load order.
+            lock (_applyLock)
+            {
+                // The result of a later load is already in place.
+                if (loadNumber < _appliedLoad)
+                {
+                    return;
+                }
+
+                _appliedLoad = loadNumber;
+                _contacts = contacts;
+                // The null callback means the outcome of the subscription is never observed.
+                _account.ApplicationData.REST.PresenceSubscriptionAsync(_account.ApplicationData.Application._embedded.people._links.presenceSubscriptions.href, contacts.Select(s => s.uri).ToList(), duration.ToString(), null);
+                duration++;
+                LyncWorker.RaiseContactsLoaded(_account, new ContactsLoadedArgs(contacts.ToArray()));
+            }
         }
     }
 }
